The control button strip always places its buttons from its left edge. When a dialog gives the strip more width than the buttons need, all the spare room ends up on the right, so OK and Cancel cannot sit at the right edge or in the middle without the dialog working out the position itself, and again after each resize. Let a dialog choose whether the row of buttons stands at the left, in the centre or at the right of the strip, and keep it there when the strip's size changes. Dialogs that choose nothing must look as they do today.

Placement happens in UpdateButtons, which starts x at 0 and moves it on by m_buttonSize + m_buttonGap for each button that is shown. Nothing there looks at the strip's own width. With AutoSize on, this does no harm, because the strip is then sized from GetPreferredSize. With a strip of fixed or anchored width, the row sticks to the left edge and whatever is left over lies to its right.

The strip itself is the right place to solve this. It knows which buttons are shown and how large they are, and callers already leave the size and gap to it through _ButtonSize and _ButtonGap. A caller that wanted OK and Cancel on the right would have to repeat the width arithmetic and move the strip whenever _ShowButtons changed. So I add a _ButtonAlignment property beside the other layout properties, typed with the HorizontalAlignment enum of Windows Forms, which already has exactly the three wanted values. Its default is Left, so a dialog that never sets it keeps x at 0.

Take a strip 400 pixels wide that shows Cancel and OK with a button size of 70 and a gap of 10. The row needs 150 pixels. At present Cancel lands at 0 and OK at 80, with 250 pixels empty on the right. With Right the free width of 250 becomes the starting x, so Cancel stands at 250 and OK at 330, and OK ends exactly at 400. With Center the start is 125 and OK follows at 205. With Left the positions remain 0 and 80.

The starting position now depends on the width, which affects the order inside UpdateButtons. Today the buttons are placed first and an AutoSize strip takes its size afterwards. Aligning in that order would measure the old width, so visibility and enabling come first, then the size, then the placing. For Left the order makes no difference to the final positions, since the width is never read.

Placing has to run again when the strip is resized, so I split it out as PlaceButtons and call it from an OnLayout override too. Calling the whole of UpdateButtons from there would set Size in the middle of a layout pass, which I want to avoid. I choose OnLayout over the size event because a layout pass follows a change of bounds and is held back while layout is suspended. The override does nothing extra for Left, so existing strips gain no new placing on resize. The same check also makes it harmless while the constructor is still adding buttons, because the alignment is Left then.

Which buttons count towards the row needs some care. I take them from s_order with the same flag test that decides visibility, not from the Visible property, which reads false while the parent is hidden. I also don't use ControlButtonsHelper.CountButtons for the alignment. Callers know a ControlButtons.Save flag, and the helper may well count flags that have no button in this strip, which would leave a hole at the right edge. GetPreferredSize keeps its count as it is, and only the width formula moves into RowWidth, so both places share it and the preferred size does not change.

If the strip is narrower than the row, the free width would be negative and the first button would slide off the left edge. I clamp it to 0, so a 100 pixel strip with the same two buttons starts at 0 for every alignment, as it does now. Padding plays no part in the alignment: the left start ignores it today, and Right means flush with the edge in the same way.

A test should pin the positions from the example for all three alignments, then widen the strip and check that Right and Center follow while Left stays put. It should also cover the too narrow strip, hiding a button under Right, setting the alignment back to Left, and an AutoSize strip whose shown buttons change. What I would still check by eye is the background behind moved buttons over a picture, though buttons already move today when _ShowButtons changes, so it probably repaints properly.

@@ -24,6 +24,7 @@
 		private ControlButtons m_enableButtons = ControlButtons.All;
 		private int m_buttonSize = 70;
 		private int m_buttonGap = 10;
+		private HorizontalAlignment m_buttonAlignment = HorizontalAlignment.Left;
 		private BackgroundMode m_backgroundMode = BackgroundMode.Transparent;
 		private readonly BackgroundPainter m_painter;
 
@@ -92,6 +93,14 @@
 			set { m_buttonGap = value; UpdateButtons(); }
 		}
 
+		/// <summary>Where the row of buttons stands in a strip that is wider than it.</summary>
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment _ButtonAlignment
+		{
+			get { return m_buttonAlignment; }
+			set { m_buttonAlignment = value; UpdateButtons(); }
+		}
+
 		public BackgroundMode _BackgroundMode
 		{
 			get { return m_backgroundMode; }
@@ -128,24 +137,52 @@
 			return (m_enableButtons & flag) == flag;
 		}
 
-		/// <summary>Shows, enables and places the buttons; the strip is as wide as they need.</summary>
+		/// <summary>Shows, enables and places the buttons; an AutoSize strip is as wide as they need.</summary>
 		private void UpdateButtons()
 		{
-			int x = 0;
 			foreach (ControlButton button in s_order)
 			{
 				Control c = m_buttons[button];
 				ControlButtons flag = ControlButtonsHelper.ButtonsFromButton(button);
-				bool shown = (m_showButtons & flag) == flag;
-				c.Visible = shown;
+				c.Visible = (m_showButtons & flag) == flag;
 				c.Enabled = (m_enableButtons & flag) == flag;
-				if (!shown)
-					continue;
-				c.Bounds = new Rectangle(x, 0, m_buttonSize, m_buttonSize);
-				x += m_buttonSize + m_buttonGap;
-			}
+			}
+			// The size comes first, the alignment depends on it.
 			if (AutoSize)
 				Size = GetPreferredSize(Size.Empty);
+			PlaceButtons();
+		}
+
+		/// <summary>Places the shown buttons in a row, aligned in the strip by _ButtonAlignment.</summary>
+		private void PlaceButtons()
+		{
+			ControlButton[] shown = Array.FindAll(s_order, b =>
+				(m_showButtons & ControlButtonsHelper.ButtonsFromButton(b)) == ControlButtonsHelper.ButtonsFromButton(b));
+			int x = 0;
+			if (m_buttonAlignment != HorizontalAlignment.Left)
+			{
+				// In a strip too narrow for the row, it starts at the left edge.
+				int free = Math.Max(0, ClientSize.Width - RowWidth(shown.Length));
+				x = m_buttonAlignment == HorizontalAlignment.Right ? free : free / 2;
+			}
+			foreach (ControlButton button in shown)
+			{
+				m_buttons[button].Bounds = new Rectangle(x, 0, m_buttonSize, m_buttonSize);
+				x += m_buttonSize + m_buttonGap;
+			}
+		}
+
+		private int RowWidth(int count)
+		{
+			return count == 0 ? 0 : count * m_buttonSize + (count - 1) * m_buttonGap;
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			// Buttons at the left stay where they are, whatever the width.
+			if (m_buttonAlignment != HorizontalAlignment.Left)
+				PlaceButtons();
 		}
 
 		/// <summary>
@@ -168,7 +205,7 @@
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			int count = ControlButtonsHelper.CountButtons(m_showButtons);
-			int width = count == 0 ? 0 : count * m_buttonSize + (count - 1) * m_buttonGap;
+			int width = RowWidth(count);
 			return new Size(width + Padding.Horizontal, m_buttonSize + Padding.Vertical);
 		}
 
